When the page asks for the Simulation Studio of a project whose studio is already open, it gets the existing window back, still tied to the project id and revision of the first request. After the project moves on, the studio keeps working against preconditions that the page has left behind.

The studio should follow the page: a request naming a different project id or revision should give a studio on that binding, still one a project. If the project is the same and no model is named, it should return on the model last requested, and the reply should name it. Requests that name nothing different must keep the open window.

The studio's preconditions travel into `SimulationStudioSession` as a serialized copy of `binding`, and that happens only inside the branch that runs when `simulationWindows` has no entry for the key. When there is an entry, the freshly parsed `expectedProjectId` and `expectedRevision` are read from the arguments and then go nowhere. The window is activated, a model is selected if one is named, and the reply says ok. So the binding is fixed at the first request for as long as the window lives.

Take a request for project path P with revision 4 and model "flow", followed by one for P with revision 5 and no model. Today the second call finds the window, leaves its session on revision 4, and replies with a null `selectedModelId`. With the new behaviour the revision 4 studio closes, a new one starts with 5 in its session, "flow" is selected again and the reply carries "flow". A third call with revision 5, or with no revision at all, only activates that window.

The direct alternative is to push the new binding into the running session. Nothing here suggests that the session accepts one: it takes its binding at construction, and I would be guessing at a member that may not exist. Starting a new session on the same path that opens a first studio uses only what is already relied on. The cost is that view state inside the old window goes away. The comment on the dictionary says the page's own status and runs are the live side, so runs should probably survive this, but that deserves a check by hand.

To notice a difference I have to remember what each studio was started on. I keep that in a second dictionary under the same keys instead of changing the value type of `simulationWindows`, because the class is partial and another part may well read that field. Both entries are dropped in the `Closed` handler, so they live and die together. The comparison uses the text of the JSON values, which means revision 5 sent as a number and "5" sent as a string count as equal and do not restart anything.

A value the caller leaves out is not a difference. When only a new revision arrives, I carry the known project id into the new binding, since otherwise the restarted session would hold a weaker precondition than the one it replaces. I do not do the reverse: a new project id without a revision must not inherit a revision that belongs to another project. The same reasoning applies to the model, which is carried over only if the project id is unchanged. This matters for requests without a path, which all share the empty key, so a different project id there now replaces the studio instead of returning the wrong one.

Closing can be refused, because a WPF window may cancel it. `Close` raises `Closed` synchronously when it goes through, so if the key is still present afterwards the window has stayed. In that case I leave it and fall back to what happens today: activate it and select the model if one is named. If the studio postpones its closing to finish some work, the restart would only come with the next request; whether it does that still has to be checked.

Two ordering details are easy to get wrong. The closing step must run even when the caller names a model, so it cannot sit on the right of a `??=`, which would skip it. And the model is remembered only after `SelectModelAsync` completes, and only if that window is still the one under the key, so a model that fails to select is never replayed and a studio closed during the await does not leave an entry behind.

Tests should pin that a changed revision yields a different window with one entry per key, that an equal or missing revision keeps the same window, and that the model returns when the project is the same but not when the id differs. A case with a named model plus a new revision guards the short-circuit trap, and a window that cancels its closing should remain open and usable.

@@ -7,6 +7,12 @@
 {
     /// <summary>One Simulation Studio a project; the page's own simulation status and runs stay the live side.</summary>
     private readonly Dictionary<string, SimulationStudioWindow> simulationWindows = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>What each open Simulation Studio was started on, under the keys of <see cref="simulationWindows"/>.</summary>
+    private readonly Dictionary<string, StudioBinding> simulationBindings = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The preconditions of a studio's session, and the model last selected through a request.</summary>
+    private sealed record StudioBinding(string? ProjectId, string? Revision, string? ModelId = null);
 
     partial void ShowSimulation(string command, JsonElement arguments, ref Task<JsonElement>? shown)
     {
@@ -23,7 +29,8 @@
     /// <summary>
     /// Simulation Studio bound to the page's project preconditions (expectedProjectId and
     /// expectedRevision; callers that name them projectId and revision are read the same way), on
-    /// the model the caller selects.
+    /// the model the caller selects. A request that names another project id or revision than the
+    /// open studio was started on starts the studio anew.
     /// </summary>
     internal async Task<JsonElement> ShowSimulationStudioAsync(JsonElement arguments)
     {
@@ -32,18 +39,47 @@
         binding["expectedRevision"] ??= binding["revision"]?.DeepClone();
         var model = (string?)binding["selectedModelId"] ?? (string?)binding["module"];
         var key = (string?)binding["projectPath"] is { Length: > 0 } path ? Path.GetFullPath(path) : "";
+        var lastModel = CloseOutdatedSimulationStudio(key, binding);
+        model ??= lastModel;
         if (!simulationWindows.TryGetValue(key, out var window))
         {
             var session = new SimulationStudioSession(JsonSerializer.SerializeToElement(binding), RunPageCommandAsync,
                 (command, args) => DesktopCommandRouter.DispatchAsync(command, args, this));
             window = new SimulationStudioWindow(host.BaseAddress, browser.CoreWebView2.Environment, session);
             simulationWindows[key] = window;
-            window.Closed += (_, _) => simulationWindows.Remove(key);
+            simulationBindings[key] = new StudioBinding(binding["expectedProjectId"]?.ToString(), binding["expectedRevision"]?.ToString());
+            window.Closed += (_, _) =>
+            {
+                simulationWindows.Remove(key);
+                simulationBindings.Remove(key);
+            };
             OpenWorkspace("simulation", window, key.Length > 0 ? key : null);
         }
         window.Activate();
-        if (model is not null) await window.SelectModelAsync(model);
+        if (model is not null)
+        {
+            await window.SelectModelAsync(model);
+            if (simulationWindows.GetValueOrDefault(key) == window)
+                simulationBindings[key] = simulationBindings[key] with { ModelId = model };
+        }
         return JsonSerializer.SerializeToElement(new { ok = true, projectPath = key, selectedModelId = model });
+    }
+
+    /// <summary>
+    /// Closes the studio under the key when the binding names another project id or revision than it
+    /// was started on; what the binding leaves out is no difference. Returns the model to come back
+    /// on if the project is the same. A studio that refuses to close stays as it is.
+    /// </summary>
+    private string? CloseOutdatedSimulationStudio(string key, JsonObject binding)
+    {
+        if (!simulationWindows.TryGetValue(key, out var window) || !simulationBindings.TryGetValue(key, out var bound)) return null;
+        var sameProject = (binding["expectedProjectId"]?.ToString() ?? bound.ProjectId) == bound.ProjectId;
+        var sameRevision = (binding["expectedRevision"]?.ToString() ?? bound.Revision) == bound.Revision;
+        if (sameProject && sameRevision) return null;
+        window.Close();
+        if (simulationWindows.ContainsKey(key)) return null;
+        binding["expectedProjectId"] ??= bound.ProjectId;
+        return sameProject ? bound.ModelId : null;
     }
 
     /// <summary>
